GetLogDirectory can hand back a directory that cannot hold logs. On iOS it points at a Documents folder beside the installed app bundle, which is not the app's own Documents folder on systems that keep bundle and data apart. On Windows an unresolved application data folder yields a path at the drive root, and on Android an empty storage path throws. Each case should give the app's real data location, or the existing per-user dot directory when the platform reports none. Paths that are correct today must stay the same.

GetLogDirectory builds its result by gluing text onto whatever folder the platform reports, and four of its cases trust that folder too much. The iOS case starts from the wrong one, while the Windows and Android cases never consider that the platform may report nothing. The common effect is a string that looks like a log directory but cannot be used as one, or an exception before any string comes back.

The iOS case is the most serious. It takes Application.dataPath, cuts five characters, cuts the last segment and appends /Documents/Logs. That assumes the bundle and Documents share a parent. Since iOS 8 the bundle lives in one container and the app's writable data in another, so the computed Documents folder sits in the bundle container, where the app may not write. With a dataPath of /c/Bundle/U1/Game.app/Data the present lines give /c/Bundle/U1/Documents/Logs, although the real folder may be /c/Data/U2/Documents.

Unity already reports that folder as Application.persistentDataPath, which the Android case uses. Taking it for iOS gives /c/Data/U2/Documents/Logs in the example. On the older layout, where the bundle is A/B/Game.app and persistentDataPath is A/B/Documents, the old and new results are both A/B/Documents/Logs. I prefer this to adjusting the string surgery on dataPath, because no amount of trimming can recover a container whose name does not appear in the bundle path.

The Windows cases call GetFolderPath, which returns an empty string when the special folder does not exist. The concatenation then gives /Company_Project/Logs, a path at the root of the current drive, where an ordinary user often cannot write. When the folder does resolve, say to C:\Users\me\AppData\Local, the result is C:\Users\me\AppData\Local/Company_Project/Logs both before and after, mixed separators included. I leave those separators alone, since changing the text of a correct path serves nothing here.

On Android, persistentDataPath can be empty when external storage is unavailable. LastIndexOf then returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so asking for the log directory fails outright. A small parent-directory helper returns an empty string when there is no separator, or when the only one is the leading slash, and the caller treats that as no folder. A normal /storage/0/Android/data/app/files still becomes /storage/0/Android/data/app/Logs. A bare /files, which gives /Logs at the root today, now counts as having no usable parent.

For the substitute I reuse the directory that the default case already returns, the dot directory under home, rather than invent a new location. Home is never empty, because it ends up as "." at worst, so the substitute is always a non-empty path. It is not a promise of writability: on a device with neither HOME nor TMP set it is relative to the working directory, so a caller creating the directory still has to cope with failure. Throwing instead would only move the Android problem to the other platforms. One helper that joins folder and subdirectory, or returns the substitute, keeps the rule identical in all four cases.

One difference reaches callers who pass OSType.IOS away from a device. In the editor, a dataPath of Project/Assets currently works out to Project/Documents/Logs, purely because the trimming happens to land there; it now becomes the editor's persistent data path plus /Logs. I consider that acceptable, since the old result matches no real iOS location. The signature, the enum and the results for macOS and the default case stay as they are. The header sentence about where logs go needs to mention the substitute.

A test should pin the string rules, probably by exercising the two helpers through reflection or a thin seam, since the platform values are hard to steer. The useful cases are an empty folder giving the substitute, a resolved folder giving the plain concatenation, and parents of an empty string, "files", "/files" and a full Android path. On iOS, a device check should confirm that the result begins with persistentDataPath and that a file can be created there.

@@ -1,7 +1,8 @@
 /*
  * Classifies the host operating system, builds a per-OS log directory and draws outlined IMGUI
  * text. GetLogDirectory takes an OSType such as the one GetOperatingSystem returns. It places logs
- * under the home directory, the user's application data folders or the app's data paths.
+ * under the home directory, the user's application data folders or the app's persistent data path.
+ * When the platform reports no such folder, a dot directory under the home directory is used.
  */
 using UnityEngine;
 
@@ -63,6 +64,24 @@
 			}
 		}
 		
+		// Joins a log subdirectory to a folder reported by the platform. An empty folder would turn
+		// the result into a path at the file system root, so the fallback is returned instead.
+		private static string LogsUnder (string folder, string subDirectory, string fallback)
+		{
+			if (string.IsNullOrEmpty (folder))
+				return fallback;
+			
+			return folder + subDirectory;
+		}
+		
+		// Removes the last path segment. Gives an empty string if nothing but the root, or nothing
+		// at all, would remain.
+		private static string GetParentDirectory (string path)
+		{
+			int separator = string.IsNullOrEmpty (path) ? -1 : path.LastIndexOf ('/');
+			return (separator > 0) ? path.Substring (0, separator) : "";
+		}
+		
 		public static string GetLogDirectory (OSType type)
 		{
 			// Home falls back to TMP and then to ".", so with neither set the default case yields
@@ -76,33 +95,33 @@
 			}
 			
 			string appName = ProjectGlobals.CompanyName + "_" + ProjectGlobals.ProjectName;
+			
+			// Serves the default case, and any case whose platform folder is unavailable.
+			string fallback = home + "/." + appName;
 			switch (type)
 			{
 			case OSType.MacOS:
 				return home + "/Library/Logs/" + appName;
 				
 			case OSType.WindowsXP:
-				return System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData) +
-					"/" + appName + "/Logs";
+				return LogsUnder (System.Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData),
+					"/" + appName + "/Logs", fallback);
 				
 			case OSType.WindowsVista7:
-				return System.Environment.GetFolderPath (System.Environment.SpecialFolder.LocalApplicationData) +
-					"/" + appName + "/Logs";
+				return LogsUnder (System.Environment.GetFolderPath (System.Environment.SpecialFolder.LocalApplicationData),
+					"/" + appName + "/Logs", fallback);
 				
 			case OSType.IOS:
-				// Strips the trailing five characters and then the last path segment, so
-				// A/B/Game.app/Data becomes A/B and logs go to A/B/Documents/Logs.
-				string data = Application.dataPath.Substring (0, Application.dataPath.Length - 5); // remove "/Data"
-				data = data.Substring (0, data.LastIndexOf ('/')); // remove last dir (from where app is installed)
-				return data + "/Documents/Logs";
+				// persistentDataPath is the app's Documents folder. It cannot be derived from dataPath,
+				// because the app bundle may live in a different container than the app's data.
+				return LogsUnder (Application.persistentDataPath, "/Logs", fallback);
 
 			case OSType.Android:
-				string extFilesPath = Application.persistentDataPath;
-				extFilesPath = extFilesPath.Substring(0, extFilesPath.LastIndexOf('/')); // Get Rid of the /files, since we don't want to be stuck in a /Logs sub dir.
-				return extFilesPath + "/Logs";
+				// Get rid of the /files, so that Logs sits next to it and not inside it.
+				return LogsUnder (GetParentDirectory (Application.persistentDataPath), "/Logs", fallback);
 
 			default:
-				return home + "/." + appName;
+				return fallback;
 			}
 		}
 	}
